Forward delete in a report paragraph removes only one step of inline content at a time, so clearing a word takes one call per character. We want a word-wise forward delete next to the existing one. From a caret in text it should remove the rest of the word plus the blanks after it, treating a run of punctuation or a run of blanks as a unit of its own, and never reaching beyond one text element. Everywhere else it should act like the plain delete. The existing single-step delete must behave exactly as it does today.

The class offers one forward-delete operation, and inside a paragraph it is deliberately small. tryRemoveInsidePar builds a caret c from the element index and the pointer, asks getNextElemPar for d, and splits the paragraph first at d and then at c. The existing comment says d is one step after c, and that the piece between the two is what gets deleted. Nothing in the signature lets a caller ask for a longer cut, so word-wise delete is simply absent.

A caller could try to imitate it by calling processDelete in a loop, but that is a poor substitute. Each call does its own splitting and produces its own result, and the caller would have to look into the paragraph's text to know when to stop. The knowledge of where a step ends belongs to this class, so the knowledge of where a word ends should live here too.

What makes the feature cheap is that the cut is defined entirely by c and d. The two splits do not care how far apart the carets are, as long as c lies before d. If I move d further along and leave the rest alone, the isolated piece grows from one character to a word, and the handling after the splits carries on with that one piece. So the whole feature comes down to choosing d differently.

The limit that follows is that d has to stay in the element where the first step lands. The code after the splits works from a single SplitInfo, e, and the comment speaks of the element at e.getIx() as the piece that deleteElems removes. If d wandered into a further element, there would be several pieces between the carets, and only one would go. A word whose halves sit in two text elements is therefore cut in two calls. Supporting more would mean working with a range of elements, which I leave out.

For the entry point I add processDeleteWord with the same three parameters as processDelete. The obvious alternative is a flag handed down from processDelete through deleteInsideContent and deleteInPar, but the flag matters in only one of the branches. I prefer a method that recognises the one interesting case, a caret inside a paragraph's inline content, and goes straight to tryRemoveInsidePar. Every other caret is passed to processDelete unchanged, so empty containers, carets before or after an element and carets at a paragraph end get exactly the plain result, including any exception raised there.

The price is a few lines that repeat the lookup of the content and the paragraph. I accept that, because it keeps the plain route free of a parameter it would only carry along. On that route only the call in deleteInPar changes, and it passes false. TextChangesManip calls DeleteKeyManip.processDelete with report, schema and caret, and that call keeps compiling and keeps selecting getNextElemPar for d.

To find the end of the word I start from the ordinary single step instead of from the caret itself. The caret may sit on the right side of one element, in which case the first step probably lands inside the next one. Once the step is taken, I know which element is affected and that the character just before the new position is the first one to be removed. If the step lands on something that is not text, I return it as it is, and the word delete removes the same single element as the plain one.

The position has to be turned into a count of characters, because a text pointer carries both a character index and a side. On the left side of character 3, three characters lie before the caret; on the right side of character 3, four do. I compute that number once as start, let getWordEnd return a second number, and take the difference in further single steps. Going through getNextElemPar again means I never build a side or an index by hand, so the pointers handed to split are of the kind the plain delete already produces. This relies on one step in text being one character, and I note that in a comment.

The word rule uses three classes: blanks, punctuation and symbols, and everything else. The end moves on while the class matches that of the first removed character, and then over any blanks. I put everything else in the word class instead of testing for letters and digits, because a combining accent is neither a letter nor a digit and would otherwise end a word in its middle. The same choice keeps the two halves of a surrogate pair in one class, so a word cut that starts before a pair cannot stop between them.

Take the single text "unit price" with the caret on the left of character 0. Today d is one step on, the piece is "u", and "nit price" remains. The word delete takes the same first step, so start is 1. The class run goes on to 4, the blank moves the end to 5, and four more steps bring d in front of the "p". The piece is "unit " and "price" remains.

From the left of character 5 in the same text, the first step gives start 6 and the end is 10, the length of the text. The last of the four further steps reaches the right side of the final character, so the piece is "price" and "unit " remains. A text such as "a, b" from its beginning shows the punctuation rule: the first word delete removes only "a", because the comma is of another class, and the next one removes ", " as a unit.

The bounds need care. When the first step already reaches the end of the text, start equals the length, and getWordEnd returns it before looking at any character, so the loop does nothing. That check also covers a text of length zero, should one ever turn up, since no index is read. Both loops in getWordEnd test the bound before they read, and the read at start - 1 is safe because at least one character has been stepped over.

Two comments would become untrue and are brought in line. The one above the splits claims that d is one step after c, which now holds only for the plain delete, so it says what the other case does and why d must stay within one element. The header lists what the class does and now mentions the word variant and its limit. No new import is needed, since the character tests come with the char type itself.

Tests should pin the two "unit price" cases and the "a, b" sequence, checking the remaining text and the returned caret. I would also cover a caret at the right edge of one text element followed by another, a word spread over two text elements where only the first part goes, and a non-text element after the caret. For carets outside inline content, a test can compare both operations on the same report. Finally, a plain delete on "unit price" that still removes only "u" guards the behaviour existing callers depend on.

@@ -2,7 +2,9 @@
  * Handles the forward-delete key at a caret in a report schema. processDelete reads the caret
  * suffix and descends through deleteInsideContent and deleteInPar to one of three actions:
  * removing a whole content element via ContentElemRemover.removeElem, joining a paragraph with the
- * one after it, or cutting one step of a paragraph's inline content. When nothing follows the
+ * one after it, or cutting one step of a paragraph's inline content. processDeleteWord differs
+ * from it only in that last action: from the first step it goes on to the start of the next word,
+ * as far as that lies in the same text element. When nothing follows the
  * caret, the report comes back unchanged with an EMPTY shape. Edits are made on ContentManip and
  * ParManip working copies, which are written back into the report before the result is built.
  */
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// Word-wise variant of processDelete. With the caret in a paragraph's inline content it
+        /// removes the rest of the word and the blanks after it, but never more than one element's
+        /// worth; any other caret is handled by processDelete.
+        /// </summary>
+        public static elmevio.manip.impl.types.NewManipResult processDeleteWord(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSCaret caret)
+        {
+            elmevio.reportschema.selAndPtrs.RSCaretPtr a = caret.getSufix();
+            if (!a.isInside() || !a.asInside().getElemPtr().isPar() || !a.asInside().getElemPtr().asPar().isInside())
+            {
+                return processDelete(report, schema, caret);
+            }
+
+            elmevio.reportschema.selAndPtrs.RSCaretInsidePtr b = a.asInside();
+            elmevio.reportschema.selAndPtrs.RSCaretParPtr c = b.getElemPtr().asPar();
+            elmevio.reportschema.document.RSContent d = elmevio.manip.impl.structmanip.ReportManip.getContent(report, caret.getPrefix());
+            elmevio.reportschema.document.RSPar e = d.getElems().get(b.getPos()).asPar();
+            return tryRemoveInsidePar(report, schema, caret.getPrefix(), d, b.getPos(), e, c.asInside().getParPos(), c.asInside().getParElemPtr(), true);
+        }
+
+        /// <summary>
         /// Before an element, delete removes that element; after it, the element at pos+1 goes. If
         /// pos is the last element, nothing changes and the same inside pointer is rebuilt as the
         /// caret.
@@ -81,7 +103,7 @@
             }
             else if (ptr.isInside())
             {
-                c = tryRemoveInsidePar(report, schema, basePtr, a, pos, b, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr());
+                c = tryRemoveInsidePar(report, schema, basePtr, a, pos, b, ptr.asInside().getParPos(), ptr.asInside().getParElemPtr(), false);
             }
             else
             {
@@ -151,7 +173,7 @@
             return c;
         }
 
-        private static elmevio.manip.impl.types.NewManipResult tryRemoveInsidePar(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSReportContPtr context, elmevio.reportschema.document.RSContent content, int pos, elmevio.reportschema.document.RSPar par, int parPos, elmevio.reportschema.selAndPtrs.RSParElemPtr ptr)
+        private static elmevio.manip.impl.types.NewManipResult tryRemoveInsidePar(elmevio.reportschema.document.ReportSchema report, elmevio.odl.intf.types.erschema.ERSchema schema, elmevio.reportschema.selAndPtrs.RSReportContPtr context, elmevio.reportschema.document.RSContent content, int pos, elmevio.reportschema.document.RSPar par, int parPos, elmevio.reportschema.selAndPtrs.RSParElemPtr ptr, bool wholeWord)
         {
             elmevio.manip.impl.types.NewManipResult result;
             // The caret is at the paragraph's very end when it is on the last element and on its
@@ -167,10 +189,12 @@
                 elmevio.manip.impl.structmanip.ContentManip a = new elmevio.manip.impl.structmanip.ContentManip(content, context);
                 elmevio.manip.impl.structmanip.ParManip b = a.getParManip(pos);
                 elmevio.reportschema.selAndPtrs.RSCaretElemPar c = elmevio.reportschema.selAndPtrs.RSCaretElemPar.create(parPos, ptr);
-                // d is one step after c. Splitting at d first leaves c, which lies before d, still
+                // d is one step after c, or at the end of the word when wholeWord is set; either
+                // way it stays in the element the first step lands in, so that a single piece lies
+                // between c and d. Splitting at d first leaves c, which lies before d, still
                 // valid for the second split, and the element at e.getIx() is the piece that
                 // deleteElems removes.
-                elmevio.reportschema.selAndPtrs.RSCaretElemPar d = getNextElemPar(par, c);
+                elmevio.reportschema.selAndPtrs.RSCaretElemPar d = wholeWord ? getWordEndElemPar(par, c) : getNextElemPar(par, c);
                 b.split(elmevio.reportschema.selAndPtrs.RSCaretParPtr.createInside(d));
                 elmevio.manip.impl.types.SplitInfo e = b.split(elmevio.reportschema.selAndPtrs.RSCaretParPtr.createInside(c));
                 // g is taken from the report before anything is written back, and h from the
@@ -265,6 +289,73 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns the position where a word-wise delete from ptr ends. The first step is that of
+        /// getNextElemPar; if it lands in a text, the position moves on to the end found by
+        /// getWordEnd in that same text. Any other element is passed as a whole.
+        /// </summary>
+        private static elmevio.reportschema.selAndPtrs.RSCaretElemPar getWordEndElemPar(elmevio.reportschema.document.RSPar par, elmevio.reportschema.selAndPtrs.RSCaretElemPar ptr)
+        {
+            elmevio.reportschema.selAndPtrs.RSCaretElemPar result = getNextElemPar(par, ptr);
+            if (!result.getParElemPtr().isTextPos())
+            {
+                return result;
+            }
+
+            // start is the number of characters of the text that lie before the position.
+            elmevio.reportschema.selAndPtrs.RSParTextPtr a = result.getParElemPtr().asTextPos();
+            int start = a.getSide().isRight() ? a.getCharPos() + 1 : a.getCharPos();
+            int end = getWordEnd(par.getElems().get(result.getParPos()).getKind().asText(), start);
+            // One step in a text is one character, so end - start further steps lead to end.
+            for (int i = start; i < end; i++)
+            {
+                result = getNextElemPar(par, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Continues the run of equal character classes that the character before start belongs to,
+        /// then skips the blanks after it. Example "unit price": start 1 gives 5, start 6 gives 10.
+        /// </summary>
+        private static int getWordEnd(string text, int start)
+        {
+            int length = StringImpl.length(text);
+            if (start >= length)
+            {
+                return start;
+            }
+
+            int end = start;
+            int a = getCharClass(text[start - 1]);
+            while (end < length && getCharClass(text[end]) == a)
+            {
+                end++;
+            }
+
+            while (end < length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// 0 for blanks, 1 for punctuation and symbols, 2 for all the rest. Combining marks and
+        /// surrogate halves fall under 2, so they never end a word.
+        /// </summary>
+        private static int getCharClass(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return 0;
+            }
+
+            return (char.IsPunctuation(c) || char.IsSymbol(c)) ? 1 : 2;
+        }
+
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [JavaFlags(4227076)]
         public virtual object MemberwiseClone()
